Mapping a DataTable onto a model only works today when every column comes back as exactly the type of the matching property. A numeric column that the data provider returns as Int64 cannot fill an int property, a decimal cannot fill a double, and an integer or text column cannot fill an enum property; each of these throws while the object is being filled. Both the list and the single-row conversion should bring a cell's value to the property's type when the types differ. Values that already fit must map exactly as before, and values that cannot be converted should still fail.

Both ConvertToList and Convert walk the public properties of T. For every property whose lowercased name is among the lowercased column names, they read the cell. DBNull is written as null; any other value goes straight into PropertyInfo.SetValue. The comment in ConvertToList already admits the gap: the value is assigned without conversion, so the column's type must fit the property. Reflection does no numeric narrowing here, so a boxed Int64 handed to an int property fails with an ArgumentException. The same happens with a decimal into a double, or a boxed int into an enum. Convert has an identical loop and the same limitation.

This bites in practice because ADO.NET providers do not always hand back the CLR type the model author had in mind. Some return every integer as Int64, some return a count or sum as decimal, and some return a flag as text. Models in this program, such as ClientModel, BusinessEntityModel, ProductModel and StockReportModel, are filled through these two methods. Today each model must mirror the provider's types exactly, or the converter has to be bypassed.

I want a single private helper, ConvertValue, that both loops call in place of the raw value. It takes the non-null cell and the property's type. The first thing it does is return the value unchanged when the property type already accepts it, so every mapping that works today goes through the same SetValue with the same object and gives the same result. Only mismatched values reach the conversion path, and those currently throw anyway. It then unwraps Nullable so that an int? property is treated like an int; a boxed int is a valid value for an int? property. Enums get their own branch, because Convert.ChangeType cannot produce an enum. A string is parsed by member name, ignoring case, and anything else goes through Enum.ToObject, which accepts the integral types. Guid also gets its own branch: a byte array goes through the Guid constructor, and anything else is parsed from its string form. Everything remaining goes to Convert.ChangeType with the invariant culture, so a string "12.5" becomes 12.5 the same way on every machine regardless of regional settings.

The class defines its own generic method named Convert. Inside the class the simple name Convert binds to that method group, not to the System type. The call therefore has to be written as System.Convert.ChangeType. CultureInfo needs a using for System.Globalization.

I considered merging the two duplicated loops into one shared row-mapping routine, since that would have given a single place to put the conversion. That is a refactor beyond what this feature needs, though, and it would reshape Convert's Single call. Routing both SetValue calls through one helper gives both methods the same behaviour with a one-line change each. I also considered converting every value unconditionally. That would run reference types and exact matches through ChangeType for no reason, and it could alter values that are fine today, so the pass-through check comes first.

Two examples make the difference concrete. Take a row whose ClientId column holds a boxed Int64 of 42, mapped onto an int ClientId property. Today SetValue throws because an Int64 is not an Int32. With the helper, IsInstanceOfType fails, ChangeType yields the int 42, and the property reads 42. Take a Price column holding the decimal 12.5 mapped onto a double property. Today that throws as well; afterwards the property holds 12.5. A string column mapped onto a string property is an instance of string, so it is assigned exactly as before.

Edge cases: DBNull never reaches the helper, because both loops still handle it first and write null. Conversions that cannot succeed still throw, now from the conversion itself. Examples are "abc" into an int, an Int64 above int.MaxValue into an int (an OverflowException), a decimal into an enum, or a value that is not IConvertible into a string property. Callers that expect a failure on a genuinely bad value still get one, although the exception type may differ from the ArgumentException SetValue raised. A string "1" into a bool property still fails, since ChangeType only accepts "True" or "False", ignoring case. Convert still uses Single, so its InvalidOperationException for zero or several rows is untouched.

The header comment and the ConvertToList comment both describe an assignment without conversion. I will rewrite them to say that mismatched cells are converted first and that impossible conversions still throw. The new helper carries its own short comments on the Nullable and enum handling.

A test should pin down several cases. A table with an Int64 column filling an int property, and an int column filling an int? property, should both succeed in ConvertToList and in Convert. An enum property should be filled from an integer column and from a lowercase name. A string column with "abc" into an int property should still throw. A row whose types already match should produce the same object as before, so the existing ClientModel round-trips stay green.

@@ -1,11 +1,13 @@
 /*
  * Turns DataTable rows into new objects of type T by reflection, copying each cell into the public
  * property whose name matches its column, ignoring case. ConvertToList builds one object per row;
- * Convert builds the single object for a table that must hold exactly one row.
+ * Convert builds the single object for a table that must hold exactly one row. A cell whose type
+ * differs from its property is converted to the property's type before it is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -38,10 +40,10 @@
                                                         }
                                                         else
                                                         {
-                                                            // The value is assigned without conversion, so the
-                                                            // column's type must fit the property; a string
-                                                            // column into an int property throws.
-                                                            pro.SetValue(o, val);
+                                                            // A value whose type differs from the property is
+                                                            // converted first, so an Int64 column fills an int
+                                                            // property; "abc" into an int property still throws.
+                                                            pro.SetValue(o, ConvertValue(val, pro.PropertyType));
                                                         }
                                                     }
                                                 }
@@ -72,7 +74,7 @@
                         }
                         else
                         {
-                            pro.SetValue(o, val);
+                            pro.SetValue(o, ConvertValue(val, pro.PropertyType));
                         }
                     }
                 }
@@ -80,5 +82,36 @@
                 return o;
             }).Single();
         }
+
+        // Brings a non-null cell value to the property's type. Values that already fit are passed
+        // through untouched; others go through Convert.ChangeType with the invariant culture, so
+        // an Int64 column fills an int property and a decimal column fills a double one.
+        private static object ConvertValue(object val, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            // A Nullable<int> property takes whatever an int property would.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                // Enum columns may hold the member's name or its number.
+                var text = val as string;
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, val);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                var bytes = val as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(val.ToString());
+            }
+
+            // Conversions that cannot succeed, such as "abc" into an int or a value too large for
+            // the property, still throw.
+            return System.Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
